The console driver can only be fed by typing commands on standard input, so a walk through the game, say logo, StartScreen, play, back, can't be kept and replayed as a script. Its output also doesn't show which command led to which printout. A mistyped number such as "tap a 300" throws and ends the run. Numbers are read in the machine's culture, so "wait 0.5" means something else on a comma-decimal system. I want command files named on the command line to run in order, echoing each command, with comment lines allowed and numbers read the same everywhere.

Today Main takes no arguments. After making the two scenes, loading "Opening" and printing the first frame, it loops on Console.ReadLine until the input ends, Host.QuitRequested turns true, or the user types quit. Each line is split on spaces. "tap" and "wait" hand their words straight to float.Parse, and Print follows each accepted command. That is fine for poking at the game by hand. It is poor for anything repeatable. Piping a file in works, but the output never says which command produced which block of scene and GUI calls. A blank or commented line can't document a script. One bad number throws a FormatException out of Main and kills the session. float.Parse also uses the current culture, so the same script can behave differently from one machine to the next.

I want the driver to take file paths as arguments. Their lines run in turn, and plain stdin stays as it is when no path is given. The loop already stops as soon as Host.QuitRequested is set, before it reads another line. I want to keep that: the game calling Application.Quit must end the run without draining the rest of the script. A foreach over an enumerator of lines would read ahead before the check, so I pick the line source up front as a Func<string> instead. With no arguments it is Console.ReadLine itself. With arguments it dequeues from a queue filled with File.ReadAllLines for each path, in argument order, and gives null once the queue is empty. The while condition then stays as it is, with next() in place of Console.ReadLine. Reading the files eagerly is fine because scripts are small. It also means a missing path fails with the file exception right after the opening printout, before any command runs, rather than partway through.

In scripted mode each command is echoed as "> " plus the trimmed line, just before it runs, so the transcript pairs commands with their printouts. At the keyboard the user already sees what they typed, so the echo is only on when args is non-empty. A line whose first word starts with # is skipped like an empty one, in both modes. That lets a script carry notes and costs nothing interactively. The echo comes before the quit check, so a script's closing quit appears in the transcript too.

Numbers go through a small helper built on float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A dot is always the decimal mark, and a word that doesn't parse just fails the command's condition. The failed command then falls into the existing else branch, which prints the usage line and continues, the same path already taken for an unknown word or a wrong word count. I prefer this to wrapping the loop in a try/catch. A catch would also swallow exceptions thrown inside Host.Tap or Host.Run, and those are real faults in the scenes that should still surface. The && chain with out arguments assigns x, y and seconds definitely whenever the branch is taken, so the calls stay one-liners in the file's style.

Some examples. "tap 640 360" gives Host.Tap(640, 720 - 360), that is (640, 360), both before and after. "tap a 300" today throws out of Main. After the change it prints "? tap X Y | key escape | wait SECONDS | quit" and waits for the next line. On a machine whose culture uses the dot as a group separator, "wait 0.5" today probably parses as 5 and runs five seconds of frames. Now it runs half a second everywhere. A script holding "# logo" then "wait 3" prints "> wait 3" and then the scene and GUI calls. The comment line is skipped without output.

Beyond the loop, the signature becomes Main(string[] args), and the imports gain System.Collections.Generic for the queue, System.Globalization for the culture and System.IO for the files. The header comment currently says the commands are typed on standard input. That is no longer the whole story, so it has to describe the files, the echo, comments and the dot decimals. The printed format of Print, the usage text and the quit message stay unchanged.

A test should pin several things. Files given as arguments run in argument order and each command is echoed. A quit inside a file stops before the next file. A comment line produces no output. "tap x 1" yields the usage line and the run keeps going. "wait 0.5" means half a second under a comma-decimal culture.

@@ -1,11 +1,17 @@
 // The start: does the part of Unity's player that opens the game. It makes the opening scene (DraraRel logo),
-// tells the stand-in how StartScreen is made, then runs frames on the commands typed on standard input:
+// tells the stand-in how StartScreen is made, then runs frames on commands, one to a line:
 //   tap X Y      a touch at screen pixels X, Y (origin top-left, as the printed rects)
 //   key escape   the back key
 //   wait SECONDS frames for that long
 //   quit
+// The commands come from the files named on the command line, in turn, each echoed after "> " so the
+// output reads as a transcript; with no files they are typed on standard input. Lines whose first word
+// starts with # are comments. Numbers take a dot for decimals, whatever the machine's culture.
 // After each it prints the loaded scene and what the GUI drew in the last frame.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,7 +27,7 @@
 		return script;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Host.Reset();
 		Screen.width = 1280;
@@ -42,19 +48,35 @@
 		Host.Load("Opening");
 		Host.Frame();
 		Print();
+		Func<string> next = Console.ReadLine;
+		if (args.Length > 0)
+		{
+			Queue<string> script = new Queue<string>();
+			foreach (string path in args)
+				foreach (string text in File.ReadAllLines(path)) script.Enqueue(text);
+			next = () => script.Count > 0 ? script.Dequeue() : null;
+		}
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && (line = next()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (args.Length > 0) Console.WriteLine("> " + line.Trim());
 			if (words[0] == "quit") break;
-			if (words[0] == "tap" && words.Length == 3) Host.Tap(float.Parse(words[1]), Screen.height - float.Parse(words[2]));
+			float x, y, seconds;
+			if (words[0] == "tap" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) Host.Tap(x, Screen.height - y);
 			else if (words[0] == "key" && words.Length == 2 && words[1] == "escape") Host.Key(KeyCode.Escape);
-			else if (words[0] == "wait" && words.Length == 2) Host.Run(float.Parse(words[1]));
+			else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds)) Host.Run(seconds);
 			else { Console.WriteLine("? tap X Y | key escape | wait SECONDS | quit"); continue; }
 			Print();
 		}
 		if (Host.QuitRequested) Console.WriteLine("Application.Quit: the game ends");
+	}
+
+	// A number as the commands write it: a dot for decimals, whatever culture the machine runs in.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Print()
